Error codes are only picked up from a response body when they sit in an "errors" array. When the server describes one error directly, with "code" or "errorCode" at the top level or inside an "error" object, the code is ignored and the failure may be converted to a less specific exception.

Please recognise these single-error bodies too. Their code should count for matching and become the primary code, ahead of the exception's own. Only text values should count, since a number there is usually the HTTP status. Bodies whose "errors" array already gives codes must convert exactly as today.

The converter turns a failed HTTP response into an expected exception, and the error codes it knows for the failure come from two sources: the codes it reads out of the response body, and the exception's own InternalErrorCode. The body side knows one shape only. After JObject.Parse it looks up "errors", and if that value is missing or is not a JArray it returns an empty sequence straight away. A body that states its single error directly is valid JSON and carries a code, yet it is treated the same as a body with nothing useful in it.

That loss shows up twice. IsInternalErrorCodeMatch can then succeed only through the comparison with ex.InternalErrorCode, because the set built from the body is empty. The primary code, which is the first body code or else ex.InternalErrorCode, falls through to the second half as well. Both go towards HttpExceptionMapper, which probably uses the match to choose the exception type and the primary code for reporting. If the exception carries no code of its own for such a response, the server's reason is by then left only in the raw payload. Whether the client library fills InternalErrorCode for these bodies still has to be checked, but the converter should not depend on it.

Take the body { "errorCode": "ITEM_LOCKED" } with a null InternalErrorCode. At present jObject["errors"] is null, the guard returns no codes, a check for "ITEM_LOCKED" is false and the primary code is null. With the new lines the guard hands over to GetSingleErrorCodes, which returns a list holding "ITEM_LOCKED". The check is then true, also for "item_locked" since the set ignores case, and the primary code is "ITEM_LOCKED".

I treat the single-error shapes as a fallback and not as an extra source. Merging every code found anywhere would be simpler to state, but it would widen the match set for bodies that already convert properly: one with a listed code and a different top-level code would suddenly satisfy checks it fails today. So the array is read first, and only when it is absent, is not an array, or yields no codes does the reader look at the other shapes. Bodies with usable listed codes keep the same codes in the same order.

Within the fallback, the top level is read before the "error" object, and "code" before "errorCode" at each level. The order matters because the first code becomes the primary one, while all of them take part in matching. For { "code": "OUTER", "error": { "code": "INNER" } } the result is OUTER then INNER, so both match and OUTER is primary. I prefer keeping both over stopping at the first hit, since the converter already lets any code from the body satisfy a check.

A number needs more care here. A flat body such as { "code": 404, "message": "gone" } most likely repeats the HTTP status, and turning that into the text "404" would push a more meaningful InternalErrorCode out of the primary position. The pattern on JValue therefore accepts only a string value, and a blank string is skipped too. That body yields no codes at present and still yields none, so its primary code remains ex.InternalErrorCode. The same caution applies to "error" itself: I search it only when it is an object, because plain text there may just as well be a message as a code.

There is one visible shift for single-error bodies: when the body and the exception both carry a code and they differ, the primary code is now the one from the body. That is the precedence the converter already applies to listed codes, so making an exception for the new shapes would be the odd choice. The exception's own code still satisfies a match, because that half of the comparison is untouched.

The failure path needs no new handling. Text that is not JSON still raises a JsonException inside the same try block and ends in an empty sequence, and the new helpers run inside that block too. They index only into JObject values, so a scalar or an array under "error" is passed over without an attempt to read a child from it. A few comments do need to follow, since they describe the errors array as the only place a code can come from.

Tests should pin down each new position: "code" and "errorCode" at the top level, and both again under "error". Beyond that I want a case where an empty "errors" array sits next to a top-level code and the latter is used, one where a listed code and a top-level code are both present and only the listed one matches, and one where a numeric or blank "code" leaves InternalErrorCode as the primary. A plain-text body should stay in the set to confirm that it still ends with no codes.

@@ -11,13 +11,21 @@
 
 public static class AutodeskHttpExceptionConverter
 {
-    // Forma / ACC API error body shape: { "errors": [ { "code": "..." }, ... ] }.
+    // Supported API error body shapes, the first one taking precedence:
+    //   list of errors: { "errors": [ { "code": "..." }, ... ] }
+    //   single error:   { "code": "..." } or { "errorCode": "..." }, either at the top level
+    //                   or inside an "error" object.
     private const string ErrorsArrayKey = "errors";
+    private const string ErrorObjectKey = "error";
     private const string ErrorCodeKey = "code";
+    private const string AlternativeErrorCodeKey = "errorCode";
+
+    // Keys that may hold the code of a single error, in order of preference.
+    private static readonly string[] SingleErrorCodeKeys = { ErrorCodeKey, AlternativeErrorCodeKey };
 
     public static ExpectedHttpException ConvertToExpectedException(AutodeskHttpResponseException ex)
     {
-        // Parse every error.code from the response body and feed them into the matcher.
+        // Parse the error codes from the response body and feed them into the matcher.
         var httpRequestInfo = new HttpRequestInfo(ex.Request?.ToString() ?? "", "ACCDocs", ex.Request);
         var displayFormatter = new HttpErrorDisplayFormatter(new CultureInfoProvider());
 
@@ -25,7 +33,7 @@
         // Matching ignores case, so "NotFound" in the body also satisfies a check for "notfound".
         var internalErrorCodesSet = new HashSet<string>(internalErrorCodesFromPayload, System.StringComparer.OrdinalIgnoreCase);
 
-        // A code matches if it appears anywhere in the body's errors array or equals the
+        // A code matches if it is among the codes read from the body or equals the
         // exception's own InternalErrorCode.
         bool IsInternalErrorCodeMatch(string code)
         {
@@ -33,7 +41,7 @@
                 || string.Equals(ex.InternalErrorCode, code, System.StringComparison.OrdinalIgnoreCase);
         }
 
-        // Primary code: first body-parsed code when available, otherwise the JsonApi-level InternalErrorCode.
+        // Primary code: first code read from the body, whatever its shape, otherwise the JsonApi-level InternalErrorCode.
         var internalErrorCode = internalErrorCodesFromPayload.FirstOrDefault() ?? ex.InternalErrorCode;
 
         return HttpExceptionMapper.MapToException(
@@ -57,10 +65,10 @@
         try
         {
             var jObject = JObject.Parse(responsePayload!);
-            // A missing "errors" key, or one that is not an array, yields no codes.
+            // Without an "errors" array the body may still describe a single error.
             if (jObject[ErrorsArrayKey] is not JArray errors)
             {
-                return System.Linq.Enumerable.Empty<string>();
+                return GetSingleErrorCodes(jObject);
             }
 
             var codes = new List<string>();
@@ -75,7 +83,8 @@
                 }
             }
 
-            return codes;
+            // Listed codes win; the single-error shapes are only read when the array yields none.
+            return codes.Count > 0 ? codes : GetSingleErrorCodes(jObject);
         }
         catch (JsonException)
         {
@@ -84,4 +93,31 @@
             return System.Linq.Enumerable.Empty<string>();
         }
     }
+
+    private static List<string> GetSingleErrorCodes(JObject body)
+    {
+        // Top-level codes come first, so that they are preferred as the primary code.
+        var codes = new List<string>();
+        AddSingleErrorCodes(body, codes);
+
+        // Plain text under "error" may be a message, so only an object is searched.
+        if (body[ErrorObjectKey] is JObject error)
+        {
+            AddSingleErrorCodes(error, codes);
+        }
+
+        return codes;
+    }
+
+    private static void AddSingleErrorCodes(JObject source, List<string> codes)
+    {
+        foreach (var key in SingleErrorCodeKeys)
+        {
+            // A number here usually repeats the HTTP status, so only non-blank text counts as a code.
+            if (source[key] is JValue { Value: string code } && !string.IsNullOrWhiteSpace(code))
+            {
+                codes.Add(code);
+            }
+        }
+    }
 }
